The swipe test says its handlers run on the test's own thread, but it also reports the swipe from that same thread. The thread check therefore compares the test's thread with itself and cannot tell a proper hand-over from a handler that runs wherever the report came from. The recording test reports its frames from the test's thread too.

Leap reports in these tests should arrive from a different thread, as a device callback may. A report that throws or hangs should fail the test cleanly. All present checks must stay.

The swipe test subscribes to OnLeftSwipe and OnRightSwipe, and each handler writes down the managed id of the thread it runs on. The test then calls Leap.Controller.ReportSwipe directly, runs two frames, and compares the noted id with Environment.CurrentManagedThreadId. The point of that comparison is to show that a swipe crosses over to the thread that runs the frames.

The flaw is that nothing in the test body ever leaves the thread it started on. The report, the frames and the final comparison all happen there. Unless the code under test starts a thread itself, the noted id can only be the test's id. The check is right in what it demands, but the setup gives it no chance to be wrong.

Take a swipe with an x of -0.9, with the test on thread 7. Under the present lines the report is made on 7, the frames run on 7 and the handler notes 7, so the comparison is 7 against 7. Suppose the handler class remembered the reporting thread's context and raised there: it would still note 7 and pass. If the report is made on thread 12 instead, a correct class still notes 7, while one that follows the reporter notes 12 and fails.

The existing Assert.Empty does part of the job already. A class that raises directly inside the report fails there, whichever thread reports, so I don't want to claim that such a mistake slips through today. What slips through is anything that defers the event but ties it to the reporting thread, and anything in the reporting path that only works because it happens to be on the frame thread. Assert.Empty has to stay exactly where it is, between the report and the frames.

So I want one small helper that runs a report on a thread of its own, waits for it, and returns that thread's id. The obvious short form is a pool task that is waited on, but that is not safe here. Waiting on a task can run it on the waiting thread, and a test may well be on a pool thread itself, which would quietly bring back the same flaw. A dedicated Thread is never inlined like that.

Waiting for the thread to finish matters for determinism. Once Join returns, the report is complete, so Assert.Empty is not racing the reporter and the following frames see everything that was reported. Join also makes writes from the other thread visible to the test, so the plain lists need no lock. Without it the test would sometimes pass and sometimes fail depending on scheduling.

Two failure cases need care once a second thread is involved. An exception that escapes a raw thread takes down the whole process rather than failing one test, so the helper catches it with xunit's Record.Exception and asserts on the test's side that there was none. A report that waits for the frame thread would block forever against a plain Join, so I bound the wait at ten seconds and fail with a message. Marking the thread as background keeps a stuck one from holding the process open.

In the swipe test I assert that the reporter's id differs from the current one before relying on it. That states the precondition of the later check, and it would catch anyone turning the helper back into something that can run inline. I also collect the thread ids in a list instead of a single variable starting at -1. With one variable only the last raise counts; with a list, the expectation is one entry holding the test's id, which matches the way the raised sides are already compared with a one-element array.

The recording test makes three ReportFrame calls the same way, so they go through the helper as well. The order of key presses, reports and frames stays what it is, because each report has finished before the next line runs. No thread is compared in that stretch, so the gain is smaller: the frames reach the controller the way a callback thread would deliver them. Leaving them direct would keep two conventions for the same kind of event. The opening comment also needs to say where Leap events come from now.

One thing to check is that ReportSwipe and ReportFrame tolerate being called off the test's thread. They are probably plain static entry points that store or pass on the event, in which case nothing else has to change. If either one, or a listener behind it, touches something bound to the frame thread, the helper reports that exception as a normal test failure. That would be a real finding about the Leap path rather than a reason to go back to reporting from the test's thread.

@@ -2,18 +2,37 @@
  * Builds the stereo and Leap Motion objects by hand with Parts.Add instead of starting the
  * program, and drives them with keys, IMGUI clicks, settings values, timed frames and reported
  * Leap events. One test sets the Stereo3DSettings singleton to null first and again in a finally,
- * so each settings test builds it afresh. The timed test counts whole frames via Parts.Seconds,
- * and the swipe test shows events reach handlers only during frames.
+ * so each settings test builds it afresh. The timed test counts whole frames via Parts.Seconds.
+ * Leap events are reported from a thread of their own, never from the test's, and the swipe test
+ * shows they reach handlers only during frames, on the thread that runs the frames.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 // Stereo 3D and Leap Motion.
 public class StereoLeapTests : SceneTest
 {
+    /// Runs a Leap report to its end on a thread of its own, and returns that thread's id.
+    static int OnLeapThread(Action report)
+    {
+        // A pool task will not do: waiting for one can run it on the waiting thread, and the test
+        // may be on a pool thread itself.
+        Exception failure = null;
+        var reporter = new Thread(() => failure = Record.Exception(report));
+        // A stuck report must not keep the test process alive.
+        reporter.IsBackground = true;
+        reporter.Start();
+        // The report is over before the test goes on, so reports and frames keep their order.
+        Assert.True(reporter.Join(TimeSpan.FromSeconds(10)), "The Leap report did not return.");
+        // An exception left to escape on that thread would end the whole run, not just this test.
+        Assert.Null(failure);
+        return reporter.ManagedThreadId;
+    }
+
     /// The SceneCamera as its prefab has it: a camera with a Stereo3D.
     static Stereo3D SceneCamera()
     {
@@ -95,16 +114,19 @@
     {
         var leap = Parts.Add<LeapMotionGestureHandler>("Leap");
         var raised = new List<string>();
-        var thread = -1;
-        leap.OnLeftSwipe += () => { raised.Add("left"); thread = Environment.CurrentManagedThreadId; };
-        leap.OnRightSwipe += () => { raised.Add("right"); thread = Environment.CurrentManagedThreadId; };
-        Leap.Controller.ReportSwipe(new Leap.Vector(x, 0.2f, 0));
+        var threads = new List<int>();
+        leap.OnLeftSwipe += () => { raised.Add("left"); threads.Add(Environment.CurrentManagedThreadId); };
+        leap.OnRightSwipe += () => { raised.Add("right"); threads.Add(Environment.CurrentManagedThreadId); };
+        var reporter = OnLeapThread(() => Leap.Controller.ReportSwipe(new Leap.Vector(x, 0.2f, 0)));
+        // The swipe came from another thread, so the last assert can tell a handler run on the
+        // reporting thread from one run on the test's.
+        Assert.NotEqual(Environment.CurrentManagedThreadId, reporter);
         // Nothing is raised when the swipe is reported; the handlers run only in the next frames,
         // on the test's own thread.
         Assert.Empty(raised);
         Player.Frames(2);
         Assert.Equal(new[] { side }, raised);
-        Assert.Equal(Environment.CurrentManagedThreadId, thread);
+        Assert.Equal(new[] { Environment.CurrentManagedThreadId }, threads);
     }
 
     [Fact]
@@ -124,13 +146,15 @@
         try
         {
             Parts.Key(KeyCode.R);
-            Leap.Controller.ReportFrame();
+            // Each report has ended before the frame after it runs, though it comes from another
+            // thread.
+            OnLeapThread(() => Leap.Controller.ReportFrame());
             Player.Frame();
-            Leap.Controller.ReportFrame();
+            OnLeapThread(() => Leap.Controller.ReportFrame());
             Player.Frame();
             Parts.Key(KeyCode.S);
             Parts.Key(KeyCode.R);
-            Leap.Controller.ReportFrame();
+            OnLeapThread(() => Leap.Controller.ReportFrame());
             Player.Frame();
             Parts.Key(KeyCode.Space);
             Parts.Key(KeyCode.S);
